Editing a WorkCube record for an employee who has no row in payroll is silently lost: nothing is written, yet the sync still counts as successful. Such an edit should create the payroll row from the saved record, so payroll catches up. Edits that do match a row should behave as today, and code running the payroll update directly should be able to learn how many rows it changed.

The save path ends in a choice whose else branch calls Update and then goes on to UpdateConfigParameter. Update runs a single UPDATE filtered on EmployeeCode and throws away what Execute returns. Its own comment admits the gap: when no row matches, nothing changes and no error is raised. So an edit for an employee payroll does not have looks exactly like a good write, and the branch sync flag is set for it. A row can easily be missing, because a failed earlier save is only written to the error console, as the header says.

The information I need is already there, since Dapper's Execute gives back the affected row count. I make Update return that number and let the save path call Add when it is 0. The other route would be to look for the row before every edit as well. That costs an extra round trip on each ordinary edit and would leave the add-or-edit argument with no purpose. I also keep the insert out of Update itself, so that anyone calling Update directly still gets only an update. Its return type goes from void to int, which an ordinary call statement accepts unchanged.

Take an edit for EmployeeCode 417 with no payroll row. Today the UPDATE matches 0 rows, the count is dropped, and UpdateConfigParameter runs although payroll still has nothing for 417. With the change Update returns 0, Add inserts the row from the same entity, and only then is the flag set. If 417 has one row, the UPDATE changes it, the count is 1, and Add is not called. An add whose employee was already found also lands in this branch and behaves the same way, because its row is normally there to match.

I compare with exactly 0 rather than with anything below 1. If the server is set to suppress counts, Execute reports -1, and inserting then could duplicate a row that was in fact updated. Several rows with the same code give a count above 1 and stay a plain update. If the insert throws, the call to UpdateConfigParameter is skipped, so the flag is not set by that save. One ordering risk is new: saves run in the background, and if a delete for the same employee overtakes an edit, the edit now puts the row back where it used to do nothing. Two simultaneous edits for a missing employee could likewise both insert. I accept both as narrow, but they deserve attention in review.

The header and the comment inside Update need to describe the new outcome. Tests against a payroll database should pin down that an edit with no row creates exactly one row carrying the entity's values, that an edit with a row leaves the row count alone, and that Update called directly on a missing employee returns 0 and inserts nothing.

@@ -1,8 +1,9 @@
 /*
  * Mirrors each employee's WorkCube record into payroll, keyed by EmployeeCode rather than a
  * serial. A save runs on a background task and turns into an update when payroll already has a row
- * for that employee. A delete removes rows by employee code through the shared delete helper. A
- * successful write sets the branch sync flag; a failure is only written to the error console.
+ * for that employee, or into an insert when an edit finds no row to change. A delete removes rows
+ * by employee code through the shared delete helper. A successful write sets the branch sync flag;
+ * a failure is only written to the error console.
  */
 using DAL.HR.ApplicationContext;
 using DALTATO.Dapper;
@@ -50,7 +51,16 @@
                     else
                     {
                         // Also reached for an add whose employee was found above.
-                        Update(entity, payrollConnectionString);
+                        var updatedRows = Update(entity, payrollConnectionString);
+
+                        // An edit may concern an employee payroll has no row for, for example
+                        // after an earlier failed sync. The row is then created from the same
+                        // entity. Only an exact 0 counts as missing: -1 means that the server
+                        // did not report a count.
+                        if (updatedRows == 0)
+                        {
+                            Add(entity, payrollConnectionString);
+                        }
                     }
 
                     UpdateConfigParameter(connectionString);
@@ -89,7 +99,8 @@
             }
         }
 
-        public static void Update(DAL.HR.Entities.Personal.WorkCube entity, string payrollConnectionString)
+        // Returns the number of payroll rows changed, which is 0 when the employee has none.
+        public static int Update(DAL.HR.Entities.Personal.WorkCube entity, string payrollConnectionString)
         {
             var sb = new StringBuilder();
             sb.AppendLine(" UPDATE WorkCube SET");
@@ -97,11 +108,12 @@
             sb.AppendLine(" CubeIssueNumber = @CubeIssueNumber, CubeIssueDateHijri = @CubeIssueDateHijri, CubeSavedDateHijri = @CubeSavedDateHijri,");
             sb.AppendLine(" MDT = GETDATE()");
             // EmployeeCode is the match key and is not rewritten. Every row with that code gets
-            // the same values, and when no row matches nothing changes and no error is raised.
+            // the same values. When no row matches, nothing changes and no error is raised; the
+            // caller learns of it from the returned count and decides whether to insert.
             sb.AppendLine(" WHERE EmployeeCode = @EmployeeCode;");
             using (IDbConnection db = new SqlConnection(payrollConnectionString))
             {
-                db.Execute(sb.ToString(), entity);
+                return db.Execute(sb.ToString(), entity);
             }
         }
 
